Saving style items works one style at a time. SaveData casts its argument to a single StyleItem, and GetSaveParam and SetSaveParam take one style each. A screen that edits several styles at once has to call SaveData once per style, which runs a separate ExecProc each time, so an error halfway through leaves the earlier styles saved and the later ones not. Passing a list of styles to SaveData, GetSaveParam and SetSaveParam should save them all in one batch, in list order. Each style keeps its own bracket rules and returned style codes. Single-style calls must keep behaving exactly as they do now.

Today SaveData(object obj) starts by casting obj to StyleItem. It builds the style command and then that style's bracket commands, runs them through one ExecProc, copies the output @StyleCode and @DimensionCode back, and resets every row state to Unchanged. GetSaveParam and SetSaveParam split the same work for a caller that runs the batch itself, and both also take exactly one StyleItem. Nothing in the class accepts more than one style, and handing SaveData a List<StyleItem> fails at that first cast with an InvalidCastException.

The cost is atomicity. If a caller saves three edited styles, it makes three ExecProc calls. If those calls each commit on their own, which is probably how ExecProc behaves, a failure on the third leaves the first two in the database. Their in-memory row states are already Unchanged, while the third still carries its pending state. Other data layers in the program already offer a list form of GetSaveParam and SetSaveParam, so a list overload here fits how the rest of the layer is used.

The batch has to preserve one ordering rule. Each style command must come before its own bracket commands, because a bracket insert is handed the style insert command, and for an Added style that is where the new code comes from. Concatenating the result of the existing single-style GetSaveParam for each item, in list order, keeps this rule without restating it. Each style's bracket inserts still receive their own parent's insert command, and all of them come after it in the list. I prefer reusing the single-item method to copying its switch a third time. The switch already appears twice, in GetSaveParam and inline in SaveData, and a third copy would be one more place for the Added and Modified rules to drift apart.

Applying the results needs some care. The single SetSaveParam reads @StyleCode from valueObject.CommandParameter for an Added style and for every Added bracket. That property is only set by sp_StyleItem_Insert and sp_StyleItem_Update, so it is meaningful only for styles that were Added or Modified. A style in any other state produced no command. Its CommandParameter is probably null if it came straight from a read, so calling SetSaveParam on it could throw as soon as one of its brackets is Added. It would also reset bracket states for changes that were never sent. The list SetSaveParam therefore passes only Added and Modified styles on to the single-item method. Every other style, and its brackets, keep their row states, which honestly reflects that nothing was saved for them.

For SaveData I leave the single-style path as it is and put a check in front of it. If obj is a List<StyleItem>, a private helper builds the batch with the list GetSaveParam, runs ExecProc, applies the results with the list SetSaveParam, and returns the same list. I use an as-cast followed by a null check instead of adding a SaveData(List<StyleItem>) overload. An overload would not be chosen when the argument is typed as object, and SaveData(object) probably implements a shared data-layer contract. A list passed through that contract therefore has to be recognised inside the existing method.

The helper skips ExecProc when the built list is empty, meaning no style in the list is Added or Modified. The single path always calls ExecProc, even with an empty list. I leave that path alone, but for a list of untouched styles there is no reason to call the database at all. The list SetSaveParam does nothing in that case either, so the styles come back unchanged.

Consider a list of two styles. A is Added with two brackets. B is Modified and has one Added bracket and one Unchanged bracket. Today the caller makes two SaveData calls and two ExecProc runs. With the change, GetSaveParam(list) returns five commands: A's insert, A's two bracket inserts (each given A's insert command), B's update, and B's one bracket insert (given B's update command). B's Unchanged bracket is skipped, just as the single Modified path skips it. After one ExecProc, SetSaveParam(list) gives A the @StyleCode output of its insert and copies that code to A's brackets, along with each bracket's @DimensionCode. B's new bracket gets B's @StyleCode from the update command, which is B's existing code. All six objects end Unchanged.

A second example is a list holding A (Added, no brackets) and C (Unchanged, with an Added bracket). The batch is just A's insert. C's bracket is not sent, because the single GetSaveParam already yields nothing for an Unchanged parent. After the save, A is Unchanged with its new code. C and its bracket stay as they were, so a later save or a visible dirty marker still shows the pending bracket. If the list SetSaveParam reset C as well, that bracket would be silently lost.

If ExecProc throws, the helper rethrows before SetSaveParam runs, so no style in the list is marked Unchanged. This matches the single path, where the resets also come only after ExecProc returns. A single-style caller sees no difference. A StyleItem argument fails the as-cast and falls through to the untouched code, and GetSaveParam(style) and SetSaveParam(style) still bind to the StyleItem overloads. The one thing that changes at compile time is that an untyped null passed to GetSaveParam or SetSaveParam becomes ambiguous. No caller has a reason to do that.

I do not guard against the same StyleItem appearing twice in one list. Its second GetSaveParam would replace its CommandParameter and queue the commands twice. That is a misuse I would rather leave visible than hide behind de-duplication that changes the command count. The class header comment describes saving as one style with its brackets, so it needs a sentence about the list form. The SaveData doc comment gets the same, and the new overloads get doc comments in the style the file already uses.

A test should check the command order for the first example: five commands, style insert first, then B's update at index 3. It should also check that after SaveData on the list, A's StyleCode equals the insert's output and every object is Unchanged. A separate case should check that an Unchanged style with an Added bracket keeps both states after a list save. Another should check that a list containing only Unchanged styles returns without producing any commands.

@@ -7,7 +7,8 @@
  * passed to each bracket insert. After execution, output values are copied back and every row
  * state is reset to Unchanged. GetSaveParam and SetSaveParam split that save into a build half and
  * an apply-results half for a caller that executes the batch itself, while SaveData does both
- * around ExecProc.
+ * around ExecProc. Both halves and SaveData also accept a list of styles, which is saved as one
+ * batch in list order.
  */
 #region USING
 
@@ -285,6 +286,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds one batch for several styles by concatenating each style's GetSaveParam result in
+        /// list order, so every style command is still followed directly by its own bracket
+        /// commands. Styles that are neither Added nor Modified contribute nothing.
+        /// </summary>
+        public List<CommandParameter> GetSaveParam(List<StyleItem> valueObjectList)
+        {
+            try
+            {
+                List<CommandParameter> cmdParamList = new List<CommandParameter>();
+                valueObjectList.ForEach(p => cmdParamList.AddRange(GetSaveParam(p)));
+                return cmdParamList;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public void SetSaveParam(StyleItem valueObject)
         {
             try
@@ -305,6 +325,29 @@
                         p.DimensionCode = ((CommandParameter)p.CommandParameter).GetParameterValue("@DimensionCode");
                     }
                     p.RowState = E_RowState.Unchanged;
+                });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the results of a batch built by GetSaveParam(List). Only styles that were Added
+        /// or Modified are passed on to SetSaveParam, because only they produced commands; the
+        /// others keep their own and their brackets' row states.
+        /// </summary>
+        public void SetSaveParam(List<StyleItem> valueObjectList)
+        {
+            try
+            {
+                valueObjectList.ForEach(p =>
+                {
+                    if (p.RowState == E_RowState.Added || p.RowState == E_RowState.Modified)
+                    {
+                        SetSaveParam(p);
+                    }
                 });
             }
             catch
@@ -357,12 +400,18 @@
 
         /// <summary>
         /// Builds the same batch as GetSaveParam, executes it, and applies the results inline
-        /// instead of through SetSaveParam.
+        /// instead of through SetSaveParam. A List&lt;StyleItem&gt; is saved as one batch through
+        /// the list overloads of GetSaveParam and SetSaveParam, and the same list is returned.
         /// </summary>
         public object SaveData(object obj)
         {
             try
             {
+                List<StyleItem> styleItemList = obj as List<StyleItem>;
+                if (styleItemList != null)
+                {
+                    return SaveDataList(styleItemList);
+                }
                 CommandParameter cmdParam;
                 StyleItem styleItem = (StyleItem)obj;
                 DLStyleCategoryBracket dLStyleCategoryBracket = new DLStyleCategoryBracket();
@@ -422,6 +471,28 @@
         }
 
         /// <summary>
+        /// Saves several styles in a single ExecProc call. Nothing is executed when no style is
+        /// Added or Modified.
+        /// </summary>
+        private List<StyleItem> SaveDataList(List<StyleItem> styleItemList)
+        {
+            try
+            {
+                List<CommandParameter> cmdParamList = GetSaveParam(styleItemList);
+                if (cmdParamList.Count > 0)
+                {
+                    ExecProc(ref cmdParamList);
+                }
+                SetSaveParam(styleItemList);
+                return styleItemList;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when the procedure returns no tables, so callers must
         /// check for null. Otherwise it merges styles from table 0 with brackets from table 1.
         /// </summary>
